The OSC encoder accepts only int, float and string arguments and throws for anything else. The OSC 1.0 blob type, the 64-bit int and double types, and the true/false tags cannot be sent at all, so any binary payload, precise timestamp or boolean flag has to be squeezed into an unrelated type or dropped. The encoder should also accept long, double, bool and byte-array arguments and write them as the standard OSC types. Passing a double, which fails today, will then send an OSC double rather than throwing. Existing int, float and string messages must come out byte for byte the same.

Today Construct writes the address with WriteOscString, builds the type-tag string from the arguments with a switch expression that maps int to "i", float to "f" and string to "s", and throws "Unsupported OSC type" for everything else. It then writes each value through WriteOscValue, which has a matching switch. The header comment states the limit plainly: only int, float and string arguments are accepted. The limit is the gap. The OSC specification defines the blob tag "b" as one of the four core types, and the widely supported extensions add "h" for a 64-bit int, "d" for a 64-bit float, and "T"/"F" for booleans. Someone who wants to send raw bytes, a millisecond timestamp that overflows an int, or a simple flag currently has no way to do it.

The work has to touch both switches, because the tag switch and the value switch must stay in step. I keep the existing design in which the tags are computed first, so an unsupported argument still throws before any of its data reaches the stream. Each new type gets an arm in the tag switch. long becomes "h", double becomes "d", byte[] becomes "b", and bool becomes "T" or "F" according to its value. A boolean in OSC carries no argument bytes, so its value lives entirely in the tag. That is why the bool arm needs the value itself and not just the type, and a `bool b => b ? "T" : "F"` arm does this within the same switch expression.

In WriteOscValue the new cases are long, double, byte[] and bool. The bool case deliberately writes nothing. I will put a short comment there so it does not look like an oversight, and so nobody later "fixes" it by writing a byte, which would break the message for every receiver.

For the 8-byte numbers I follow the style the file already uses. WriteInt swaps with IPAddress.HostToNetworkOrder when the host is little-endian, and that method has a long overload, so WriteLong can be the same shape with an 8-byte buffer. WriteFloat reverses the IEEE bytes by hand because no float overload exists, and no double overload exists either, so WriteDouble takes BitConverter.GetBytes(double) and uses Array.Reverse on little-endian hosts. I considered a generic helper that writes any byte array big-endian, but that would mean reworking WriteInt and WriteFloat with no benefit to this feature, and I want the existing paths to stay as they are.

The blob is the only new type with variable length. Its encoding is an OSC int holding the byte count, then the raw bytes, then zero padding up to a multiple of four. The count covers only the data, not the padding. WriteInt already produces the count in network order. WriteOscPadding can produce the padding, because it pads using the whole stream length, and its doc comment justifies that by saying every earlier write leaves the stream at a multiple of four. That stays true here. The address, the tags, every earlier argument and the 4-byte count all end on a boundary, so after the raw bytes the stream length modulo four equals the blob length modulo four. I will add a sentence to that doc comment saying blobs rely on the same property, since the blob path is a second, less obvious user of the assumption.

Here are some edge cases. An empty blob writes a count of 0 and no padding, which is correct because zero is already a multiple of four. A null argument is not matched by the `byte[]` pattern or by any other, so it still reaches the default arm, where `v.GetType()` fails just as it does today. I do not change that, because null handling is not part of this feature. bool, long and double are distinct runtime types from int and float once boxed into object, so the order of the arms does not matter for correctness. I still place each one next to its 32-bit sibling for readability.

The one behaviour change a caller could notice concerns doubles. Today Construct("/x", 1.0) throws, because the literal is a double. After the change it produces a "d" argument. I do not quietly narrow a double to "f". That would lose precision without telling anyone, and it would make the tag disagree with what the caller actually passed. Callers that want a float must pass a float, as the existing call sites presumably already do, since they work today. A receiver that only understands "f" would reject a "d", but that is the caller's choice to make.

The existing callers pass ints, floats and strings, for example the haptic messages with four ints and the calibration and tracker messages. None of them goes through a new arm. Their output stays byte for byte the same, because the int, float and string cases and the padding logic are untouched.

Here is a worked example with the new types. Construct("/a", true, 2.5) currently throws "Unsupported OSC type: System.Boolean". With the change, the address "/a" plus its null is 3 bytes, padded to 4. The tag string is ",Td", which with its null is exactly 4 bytes, so it needs no padding. The bool contributes no data. The double 2.5 is written as 40 04 00 00 00 00 00 00. The total is 16 bytes. Construct("/b", new byte[] { 1, 2, 3 }) gives "/b" padded to 4 bytes, then ",b" padded to 4, then 00 00 00 03, then 01 02 03, then one zero byte, for 16 bytes in total.

A long example shows the byte order. 0x0102030405060708L must come out as 01 02 03 04 05 06 07 08. On a little-endian host, HostToNetworkOrder reverses it in memory, and BitConverter.GetBytes then emits the bytes in that order, which is big-endian on the wire.

The header comment has to be rewritten, because its last sentence becomes false. It should list the accepted types, explain how a blob is laid out, and note that booleans have no argument data.

Tests should pin down a few things. The exact bytes of a message holding all seven types. An empty blob and blobs of length 1 through 4, to check the padding in each residue class. True and false producing "T" and "F" with no data. A long and a double with recognisable bit patterns, to catch byte-order mistakes. A regression check that the four-int haptic message encodes exactly as before. Also a check that an unsupported type, such as a decimal, still throws before any argument data is written.

@@ -1,8 +1,11 @@
 /*
  * Encodes an OSC message as bytes: the address string, then a type-tag string that starts with a
  * comma and has one letter per argument, then each argument. Strings are ASCII, end in a null byte
- * and are padded to a multiple of four bytes. Ints and floats are written big-endian. Only int,
- * float and string arguments are accepted.
+ * and are padded to a multiple of four bytes. Ints, longs, floats and doubles are written
+ * big-endian. Blobs (byte arrays) are written as a big-endian int32 byte count, the raw bytes and
+ * zero padding to a multiple of four. Booleans carry their value in the type tag alone ('T' or
+ * 'F') and add no argument data. Only int, long, float, double, string, bool and byte[] arguments
+ * are accepted.
  */
 using System;
 using System.IO;
@@ -24,8 +27,12 @@
             var typeTags = "," + string.Concat(values.Select(v => v switch
             {
                 int => "i",
+                long => "h",
                 float => "f",
+                double => "d",
                 string => "s",
+                byte[] => "b",
+                bool b => b ? "T" : "F",
                 _ => throw new Exception($"Unsupported OSC type: {v.GetType()}")
             }));
 
@@ -50,7 +57,8 @@
         /// <summary>
         /// Pads using the whole stream length, which works because every earlier write leaves the
         /// stream at a multiple of four. For example, "/ab" plus its null byte is 4 bytes and needs
-        /// no padding, while "/a" plus its null byte is 3 bytes and gets 1.
+        /// no padding, while "/a" plus its null byte is 3 bytes and gets 1. Blobs rely on the same
+        /// property: their 4-byte count keeps the stream aligned, so only the raw bytes need padding.
         /// </summary>
         private static void WriteOscPadding(MemoryStream stream)
         {
@@ -67,11 +75,23 @@
                 case int i32:
                     WriteInt(stream, i32);
                     break;
+                case long i64:
+                    WriteLong(stream, i64);
+                    break;
                 case float f32:
                     WriteFloat(stream, f32);
                     break;
+                case double f64:
+                    WriteDouble(stream, f64);
+                    break;
                 case string str:
                     WriteOscString(stream, str);
+                    break;
+                case byte[] blob:
+                    WriteBlob(stream, blob);
+                    break;
+                case bool:
+                    // 'T' and 'F' carry the value in the type tag, so no argument data follows.
                     break;
                 default:
                     throw new Exception($"Unsupported OSC value type: {value.GetType()}");
@@ -92,6 +112,19 @@
             stream.Write(bytes, 0, 4);
         }
 
+        private static void WriteLong(MemoryStream stream, long value)
+        {
+            var bytes = new byte[8];
+            // Same network byte order as WriteInt, using the 64-bit overload.
+            if (BitConverter.IsLittleEndian)
+            {
+                value = IPAddress.HostToNetworkOrder(value);
+            }
+
+            BitConverter.GetBytes(value).CopyTo(bytes, 0);
+            stream.Write(bytes, 0, 8);
+        }
+
         private static void WriteFloat(MemoryStream stream, float value)
         {
             var bytes = new byte[4];
@@ -105,5 +138,28 @@
 
             stream.Write(bytes, 0, 4);
         }
+
+        private static void WriteDouble(MemoryStream stream, double value)
+        {
+            var bytes = new byte[8];
+            BitConverter.GetBytes(value).CopyTo(bytes, 0);
+            // As with floats, there is no double overload of HostToNetworkOrder, so the IEEE bytes
+            // are reversed by hand.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            stream.Write(bytes, 0, 8);
+        }
+
+        private static void WriteBlob(MemoryStream stream, byte[] data)
+        {
+            // A blob is its byte count as an OSC int, then the bytes, then zero padding. The count
+            // excludes the padding.
+            WriteInt(stream, data.Length);
+            stream.Write(data, 0, data.Length);
+            WriteOscPadding(stream);
+        }
     }
 }
